A group member only knows where it is; it cannot say anything about where it stands relative to another member or a point. Anyone who needs a distance, a range check, a heading toward a partner or the closest suitable member in a list has to pull out the raw floats and repeat the vector arithmetic. Each caller then makes its own choices about height, ties and self-matches, and they can disagree. Members should answer these spatial questions, and a sex-code match, directly and the same way every time, without changing any existing field or accessor.

Right now the class is a plain record. It holds two name strings, a UUID, a sex code string, three position floats and a behavior UUID. Each has a get/set pair, and there is a pair that turns the three floats into an OpenMetaverse Vector3 and back. GetXYZLoc builds a fresh vector on every call. SetXYZLoc splits a vector into the three fields. Nothing in the class compares its position with anything else, and nothing interprets the sex code beyond returning the raw string.

That is a real gap given how the class is used. The program uses it to hold the cohort in the affect code. The embodiment code fills a list of nearby members from other avatars' names, IDs and a sex code. The controller picks a receptive female and sets a movement target from that member's GetXYZLoc. All of these questions are about where members are relative to one another. How far is she? Is she close enough? Which way do I turn? Which of these is nearest? The class that owns the position is the natural place to answer them. Leaving the arithmetic with each caller means every consumer rewrites the Pythagorean sum. Each one also decides for itself whether height counts and how to handle a member that happens to be the agent itself.

I want one coherent set of spatial helpers on the class, plus the one sex-code predicate that nearest-member selection needs. The first is a straight-line distance to a Vector3 and to another member. The second is a ground-plane distance that ignores Z. Avatars on uneven terrain or standing on prims can differ in height by amounts that say little about how far apart they really are. A caller deciding whether to walk somewhere often cares about horizontal separation, so both views need to exist and need clear names. On top of these come a range test, a unit direction toward another member, and a nearest-of-list lookup that can filter by sex code.

I compute distances directly from the stored floats with Math.Sqrt and cast the result to float. That keeps the class in the same single-precision world as its fields. It also relies only on the Vector3 constructor and the X, Y and Z members that the file already uses, so I bring in no additional OpenMetaverse helpers. This needs a using for System, for Math and StringComparison. It also needs System.Collections.Generic for the List parameter of the nearest lookup. Neither collides with OpenMetaverse's UUID or Vector3, and System.Windows.Forms stays where it is. The member overloads of the distance methods delegate to the Vector3 overloads through other.GetXYZLoc(), so there is one arithmetic path per metric.

The direction helper returns the normalised vector from this member toward the other. When the two positions coincide there is no direction, and dividing by a zero length would give NaN components. A NaN heading passed along as a movement vector would be worse than useless, so in that case I return a zero vector. A caller can test for that cheaply. I use the test length <= 0f rather than == 0f, which costs nothing and reads as "no usable length".

The range test is DistanceTo(other) <= range. It is inclusive on purpose: a member exactly at the boundary counts as within range. Because a distance is never negative, a negative range simply yields false. That seems the least surprising result, and I do not need a special case for it. It uses the straight-line metric. A caller that wants a ground-plane range can compare HorizontalDistanceTo itself, and I would rather not multiply overloads.

The sex-code predicate, HasSex, compares with StringComparison.Ordinal. It is case-sensitive because the codes in use are single letters such as "F" and "M", and I do not want to guess at folding rules. It returns false when either side is null. A member built with the parameterless constructor has a null sex until SetSex runs, and such a member should never match a filter. The nearest lookup needs one more rule here. A null filter passed to the lookup means "any sex", and it must not be routed through HasSex, which would reject everything.

The nearest lookup is an instance method, because "nearest" is relative to this member. It walks the list and keeps the candidate with the strictly smallest straight-line distance. On a tie the first one in list order wins, which makes the result deterministic for a given list. It skips null entries and skips this very object. It also skips any candidate carrying the same UUID as this member. That matters because a list built from the simulator's view can contain a separate Members object for the agent itself. The UUID check applies only when this member's UUID is not UUID.Zero. A member built with the default constructor has the default UUID, and so might every other half-filled member. Without that condition, all of them would be mistaken for self and silently dropped. A null list, or no surviving candidate, returns null, which matches how a "find" in this code probably signals absence.

To make this concrete, take the two members a test builds. The female is at 105, 100, 22 and the male at 150, 220, 22. Today there is no way to ask either for their separation. With the new methods, the female's DistanceTo the male is the square root of 45 squared plus 120 squared plus zero. That is the square root of 16425, about 128.16. HorizontalDistanceTo gives the same value because the heights match. DirectionTo from the female toward the male is about 0.351, 0.936, 0. After the test's SetXLoc(109f) on the female, the horizontal offset becomes 41 and 120. The distance drops to the square root of 16081, about 126.81, because the helpers always read the current fields. A second example shows why the two metrics differ. A point at 105, 100, 30 measured from the female's original position gives a DistanceTo of 8 but a HorizontalDistanceTo of 0.

Nothing existing changes behaviour. The constructors, every getter and setter, the public fields and their names all stay as they are, so the construction calls and the GetXYZLoc and SetXLoc calls elsewhere keep compiling and returning the same values. Each new method only reads fields and mutates nothing. That adds no way to move the stored position beyond SetXYZLoc, the single-coordinate setters and the public fields. The private Template method stays in place.

One comment does become incomplete: the header at the top of the file. It currently describes the class as holding fields with get/set pairs and converting the position on request. After the change it also answers spatial questions and matches sex codes, so I extend that header to say so. I add XML doc summaries to the new methods in the same style as the existing ones. Each states the edge behaviour a caller needs: zero vector on coincidence, inclusive range, ordinal and null-rejecting sex matching, and the self-skip and tie rules of the lookup.

A test should pin down several cases. The 45, 120 example should give about 128.16 for both metrics, and a pure height offset should give a positive DistanceTo and zero HorizontalDistanceTo. DirectionTo between coincident members should be the zero vector, and the direction in the example should have unit length. IsWithin should be true at exactly the distance and false just below it. For the lookup, a list holding this member itself, a copy with the same non-zero UUID, and two others of different sexes should return the nearer one of the requested sex. A null filter should return the nearest of any sex, and an empty list should return null.

I considered putting the nearest-member search in the controller, next to the receptive-female logic, instead of here. But the search depends only on positions, sex codes and identity, all of which this class owns. Placing it here also lets the cohort list and the nearby list share one definition of "nearest" and "not myself".

@@ -2,8 +2,13 @@
  * Holds one group member's identity, sex code, position and a behavior UUID, all as public fields
  * with matching get/set pairs. The position is kept as three floats and is converted to and from
  * an OpenMetaverse Vector3 on request.
+ * It also answers spatial questions about the member: straight-line and ground-plane distance to a
+ * point or another member, whether another member lies within a range, the unit direction toward
+ * another member, and which member of a list is nearest, optionally matching a sex code.
  */
 using OpenMetaverse;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Avatar
@@ -90,6 +95,19 @@
                     this.sex = newSex;
                 }
 
+                /// <summary>
+                /// True when the stored sex code equals the given code exactly (ordinal,
+                /// case-sensitive); a null code on either side never matches.
+                /// </summary>
+                public bool HasSex(string sexCode)
+                {
+                    if (this.sex == null || sexCode == null)
+                    {
+                        return false;
+                    }
+                    return string.Equals(this.sex, sexCode, StringComparison.Ordinal);
+                }
+
                 public float GetXLoc()
                 {
                     return this.xLoc;
@@ -127,6 +145,24 @@
                 public Vector3 GetXYZLoc()
                 {
                     return new Vector3(this.xLoc, this.yLoc, this.zLoc);
+                }
+
+                /// <summary>
+                /// Unit vector pointing from this member's position toward the other member's
+                /// position. Returns a zero vector when the two positions coincide, since no
+                /// direction exists then.
+                /// </summary>
+                public Vector3 DirectionTo(Members other)
+                {
+                    float dx = other.xLoc - this.xLoc;
+                    float dy = other.yLoc - this.yLoc;
+                    float dz = other.zLoc - this.zLoc;
+                    float length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    if (length <= 0f)
+                    {
+                        return new Vector3(0f, 0f, 0f);
+                    }
+                    return new Vector3(dx / length, dy / length, dz / length);
                 }
 
                 /// <summary>
@@ -140,6 +176,44 @@
                     this.zLoc = newXYZLoc.Z;
                 }
 
+                /// <summary>
+                /// Straight-line distance from the stored position to the given point.
+                /// </summary>
+                public float DistanceTo(Vector3 point)
+                {
+                    float dx = point.X - this.xLoc;
+                    float dy = point.Y - this.yLoc;
+                    float dz = point.Z - this.zLoc;
+                    return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                }
+
+                /// <summary>
+                /// Straight-line distance from this member to the other member.
+                /// </summary>
+                public float DistanceTo(Members other)
+                {
+                    return DistanceTo(other.GetXYZLoc());
+                }
+
+                /// <summary>
+                /// Distance to the given point measured on the ground plane only; the Z
+                /// coordinates are ignored.
+                /// </summary>
+                public float HorizontalDistanceTo(Vector3 point)
+                {
+                    float dx = point.X - this.xLoc;
+                    float dy = point.Y - this.yLoc;
+                    return (float)Math.Sqrt(dx * dx + dy * dy);
+                }
+
+                /// <summary>
+                /// Ground-plane distance from this member to the other member, ignoring height.
+                /// </summary>
+                public float HorizontalDistanceTo(Members other)
+                {
+                    return HorizontalDistanceTo(other.GetXYZLoc());
+                }
+
                 public UUID GetUUID()
                 {
                     return this.uuid;
@@ -148,6 +222,54 @@
                 public void SetUUID(UUID newUUID)
                 {
                     this.uuid = newUUID;
+                }
+
+                /// <summary>
+                /// True when the other member's straight-line distance is at most the given range
+                /// (the boundary counts as within). A negative range is never satisfied.
+                /// </summary>
+                public bool IsWithin(Members other, float range)
+                {
+                    return DistanceTo(other) <= range;
+                }
+
+                /// <summary>
+                /// Returns the candidate nearest to this member by straight-line distance, or null
+                /// when the list is null or nothing qualifies. A null sexCode accepts any sex;
+                /// otherwise only candidates matching it through HasSex qualify. Null entries, this
+                /// object and any candidate sharing this member's non-zero UUID are skipped. On a
+                /// tie the earliest candidate in the list wins.
+                /// </summary>
+                public Members NearestOf(List<Members> candidates, string sexCode)
+                {
+                    if (candidates == null)
+                    {
+                        return null;
+                    }
+                    Members nearest = null;
+                    float best = float.MaxValue;
+                    foreach (Members candidate in candidates)
+                    {
+                        if (candidate == null || ReferenceEquals(candidate, this))
+                        {
+                            continue;
+                        }
+                        if (this.uuid != UUID.Zero && candidate.uuid == this.uuid)
+                        {
+                            continue;
+                        }
+                        if (sexCode != null && !candidate.HasSex(sexCode))
+                        {
+                            continue;
+                        }
+                        float distance = DistanceTo(candidate);
+                        if (nearest == null || distance < best)
+                        {
+                            nearest = candidate;
+                            best = distance;
+                        }
+                    }
+                    return nearest;
                 }
 
                 private void Template()
